The arc-split settings only allow a split angle from a fixed list. Someone who needs 22.5 must settle for 20 or 25, and nothing above 30 can be had. Let the settings hold a freely entered angle as an alternative to the list, from 0.1 to 90 with two decimals. Entries outside that range should land on the nearest limit. The entered angle and the choice between it and the list must survive reopening, and the settings should tell the view when the list does not apply. Existing users keep their listed angle. The dialog's layout is separate work.

The split angle has a single source today. `_update_split_angle` assigns `_splitAngleList[SplitAngleIndex]` to `_splitAngle`, and nothing else feeds that lookup. The list ends with 15, 20, 25 and 30, and the setter's comment says the index must lie in 0 to 7, so 30 sits at index 7, 25 at 6 and 20 at 5. A user who wants 22.5 can choose index 5 and get 20, or index 6 and get 25. No index gives 22.5, and none gives 45.

The cheapest answer is to put more numbers in the list. I reject it for two reasons. The index is what gets saved, so putting a value in the middle shifts the meaning of stored indexes: a saved 6 that means 25 today would mean something else tomorrow. Appending at the end avoids that but leaves an unsorted list, and there is always one more value somebody needs. A free entry beside the list solves it once and leaves every stored index meaning what it means now.

So I add two pieces of state: a flag, `IsCustomSplitAngle`, and a number, `CustomSplitAngle`. I keep them apart from `SplitAngleIndex` rather than reserving a special index such as -1 for "custom". A special index would be written under the existing key, and the array lookup would have to learn to avoid it. With a separate flag, the index keeps its range and is remembered while the custom angle is in use, so switching back returns to the earlier choice.

The dialog reads the result through `GetSplitAngle`, which returns a double, so it can carry 22.5 without any change on its side. That makes `_update_split_angle` the right place for the decision: it fills the cached value, and each setter that can affect the outcome calls it before notifying. A listener that reacts to a change and asks for the angle then gets the current one, which is the order the index setter already follows.

One detail in that method deserves care. If I look up the list only when the flag is off, an index outside the list goes unnoticed while a custom angle is active and then throws when the user switches back, far from the cause. I therefore read the list entry first in both modes and choose afterwards. A bad index fails in the index setter, exactly as it does now.

The entered number needs limits, because a text box can deliver anything. Zero or a negative angle is meaningless as a step, and a very small one probably produces an enormous number of segments. I pick 0.1 as the lower limit and 90 as the upper. The upper limit goes beyond the 30 the list offers today, so it still has to be checked that the code doing the splitting is happy with steps that large; I expect it is, since it receives a plain number, but I infer that.

Out-of-range input is moved to the nearest limit rather than rejected with an exception. An entry of 120 becomes 90, and 0 becomes 0.1. NaN is different, because it has no nearest limit and passes straight through minimum and maximum calls, so for NaN the setter keeps the angle it already has. Infinity needs no case of its own, since limiting it gives 90.

Correcting input creates a small trap with notifications. Suppose the angle is 90 and the user types 120: the corrected value equals the current one, and the usual "same value, return early" test would leave 120 on screen while 90 is used. The setter therefore returns early only when the corrected value equals both the current angle and the value passed in. Otherwise it notifies, so the view can show what is really in force. The same path covers NaN, which never compares equal to anything.

Storage is the next choice. The existing values go out through `ToString()` and come back through `OrDefault` with an integer or a boolean fallback. Writing a double the same way would produce text with a decimal comma under some cultures, and I would also be leaning on a double form of `OrDefault` that still has to be checked. I store the angle as a whole number of hundredths instead. 22.5 is written as 2250, which reads the same under any culture, and it comes back through the integer path the index already uses.

That gives a natural precision of two decimals, and I apply it when the value is set, not only when it is saved. Otherwise 22.504 would be used in this session and 22.5 in the next. The normalising helper sends the limited value through the same two conversions that saving and loading use: 22.504 becomes 2250, then 22.5. What the user sees after entry is what they get on reopening.

Existing saved data has neither of the new entries. The flag then falls back to false and the number to 5, which matches their initial values, so `GetSplitAngle` continues to answer from the list: a stored index of 6 still yields 25. The three existing keys keep their names and their text. A stored custom number that has been damaged, such as 999999, goes through the setter on loading and lands on 90, so the loading code needs no range check of its own.

For the view I also expose `IsSplitAngleListEnabled`, the inverse of the flag, with its own notification. The list makes no difference while a custom angle is active, and leaving it enabled would suggest otherwise. The two limits are public constants so that a label or tooltip can state them. The controls themselves belong to the dialog's layout, and the text box there should probably commit on leaving the field: if it commits on each keystroke, typing 0.5 begins with 0, which is corrected to 0.1 before the user finishes.

Two comments stop being accurate and have to follow. The header speaks of a fixed list index and of three keys, and the index setter's comment promises that a listener sees the new value, which holds only while the list is in use. I reword both so that they describe the two modes.

A test should pin the selection first: index 6 gives 25, turning the flag on with 22.5 gives 22.5, changing the index meanwhile leaves 22.5 in force, and turning the flag off gives the entry for the new index. It should then check 0, 120, 22.504 and NaN, with a notification even when the corrected value equals the current one. Last comes a save and reload with the flag on, and a load without the new entries, which must answer from the list as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the arc-split dialog's settings: whether arcs are split into two segments, a tolerance,
- * and an index into a fixed table of split angles, with the chosen angle cached for GetSplitAngle.
+ * and the split angle, which is either picked by index from a fixed table or entered freely.
+ * The angle in force is cached for GetSplitAngle.
  * The constructor first restores stored values through LoadUI, then _init reads the unit and
- * refreshes the cached angle. SaveUI writes the same three keys back. Cancel closes the dialog,
+ * refreshes the cached angle. SaveUI writes the same keys back. Cancel closes the dialog,
  * while OK and Check both send the same "Completed" message and differ only in the IsCheckOnly
  * flag each sets first.
  */
@@ -65,7 +66,9 @@
 
             _splitAngleIndex = value;
             // The cached angle is refreshed before the notification, so a listener calling
-            // GetSplitAngle sees the new value. The index must lie in 0 to 7 for the table lookup.
+            // GetSplitAngle sees the angle in force. While IsCustomSplitAngle is true that is
+            // still the custom angle, and the index is only remembered.
+            // The index must lie in 0 to 7 for the table lookup.
             _update_split_angle();
             OnPropertyChanged(SplitAngleIndexPropertyName);
         }
@@ -86,6 +89,67 @@
             
             _tolerance = value;
             OnPropertyChanged(TolerancePropertyName);
+        }
+    }
+
+    public const string IsCustomSplitAnglePropertyName = nameof(ArcSplitSettings.IsCustomSplitAngle);
+
+    private bool _isCustomSplitAngle = false;
+    /// <summary>
+    /// When true, GetSplitAngle answers CustomSplitAngle instead of the table entry at
+    /// SplitAngleIndex. The index is kept, so switching back restores the earlier choice.
+    /// </summary>
+    public bool IsCustomSplitAngle
+    {
+        get { return _isCustomSplitAngle; }
+        set
+        {
+            if (value == _isCustomSplitAngle)
+            {
+                return;
+            }
+
+            _isCustomSplitAngle = value;
+            _update_split_angle();
+            OnPropertyChanged(IsCustomSplitAnglePropertyName);
+            OnPropertyChanged(IsSplitAngleListEnabledPropertyName);
+        }
+    }
+
+    public const string IsSplitAngleListEnabledPropertyName = nameof(ArcSplitSettings.IsSplitAngleListEnabled);
+
+    /// <summary>
+    /// Lets the view disable the angle list while the custom angle is in force.
+    /// </summary>
+    public bool IsSplitAngleListEnabled
+    {
+        get { return !_isCustomSplitAngle; }
+    }
+
+    public const string CustomSplitAnglePropertyName = nameof(ArcSplitSettings.CustomSplitAngle);
+
+    private double _customSplitAngle = DefaultCustomSplitAngle;
+    /// <summary>
+    /// Freely entered split angle, limited to MinCustomSplitAngle through MaxCustomSplitAngle
+    /// and rounded to two decimals. NaN leaves the current angle in place.
+    /// </summary>
+    public double CustomSplitAngle
+    {
+        get { return _customSplitAngle; }
+        set
+        {
+            var angle = _normalize_split_angle(value);
+
+            // A corrected entry is notified even when the angle itself stays the same, so the
+            // view does not go on showing the text that was refused.
+            if (angle == _customSplitAngle && angle == value)
+            {
+                return;
+            }
+
+            _customSplitAngle = angle;
+            _update_split_angle();
+            OnPropertyChanged(CustomSplitAnglePropertyName);
         }
     }
 
@@ -150,6 +214,23 @@
         30
     };
 
+    /// <summary>
+    /// Limits for CustomSplitAngle. They are public so that the view can state them.
+    /// </summary>
+    public const double MinCustomSplitAngle = 0.1;
+    public const double MaxCustomSplitAngle = 90;
+
+    /// <summary>
+    /// Same angle as the table entry at the default index 2.
+    /// </summary>
+    private const double DefaultCustomSplitAngle = 5;
+
+    /// <summary>
+    /// The custom angle is stored as a whole number of hundredths, so the saved text has no
+    /// decimal separator and does not depend on the culture.
+    /// </summary>
+    private const int StoredAngleScale = 100;
+
     private Renrano.Utility.Wpf.Messenger _messenger;
     private IPCBDataCore _core;
 
@@ -179,6 +260,8 @@
             ret.SetMetaValue("Tolerance", Tolerance.ToString());
             ret.SetMetaValue(nameof(IsArc2Segments), IsArc2Segments.ToString());
             ret.SetMetaValue(SplitAngleIndexPropertyName, SplitAngleIndex.ToString());
+            ret.SetMetaValue(CustomSplitAnglePropertyName, _to_stored_angle(CustomSplitAngle).ToString());
+            ret.SetMetaValue(IsCustomSplitAnglePropertyName, IsCustomSplitAngle.ToString());
             ret.Save();
         }
 
@@ -196,6 +279,13 @@
             Tolerance = ret.GetMetaValue("Tolerance").OrDefault(1000000);
             IsArc2Segments = ret.GetMetaValue(nameof(IsArc2Segments)).OrDefault(true);
             SplitAngleIndex = ret.GetMetaValue(SplitAngleIndexPropertyName).OrDefault(2);
+
+            // Data saved without these two entries keeps using the table. The setter limits a
+            // stored angle that is out of range.
+            int storedAngle = ret.GetMetaValue(CustomSplitAnglePropertyName)
+                .OrDefault(_to_stored_angle(DefaultCustomSplitAngle));
+            CustomSplitAngle = _from_stored_angle(storedAngle);
+            IsCustomSplitAngle = ret.GetMetaValue(IsCustomSplitAnglePropertyName).OrDefault(false);
         }
 
         return ret;
@@ -213,8 +303,35 @@
         _update_split_angle();
     }
 
+    static int _to_stored_angle(double angle)
+    {
+        return (int)Math.Round(angle * StoredAngleScale);
+    }
+
+    static double _from_stored_angle(int storedAngle)
+    {
+        return storedAngle / (double)StoredAngleScale;
+    }
+
+    double _normalize_split_angle(double angle)
+    {
+        if (double.IsNaN(angle))
+        {
+            return _customSplitAngle;
+        }
+
+        var limited = Math.Max(MinCustomSplitAngle, Math.Min(MaxCustomSplitAngle, angle));
+
+        // Rounding through the stored form makes the angle in use equal to the one that is
+        // loaded next time.
+        return _from_stored_angle(_to_stored_angle(limited));
+    }
+
     void _update_split_angle()
     {
-        _splitAngle = _splitAngleList[SplitAngleIndex];
+        // The table is read in both modes, so an index outside it fails when it is set and not
+        // later, when the custom angle is switched off.
+        var listedAngle = _splitAngleList[SplitAngleIndex];
+        _splitAngle = IsCustomSplitAngle ? CustomSplitAngle : listedAngle;
     }
 }
